Editing an existing commutation whose output pin is flagged unroutable does not show that pin. The output list leaves it out, so the dialog stays on whichever output comes first, and pressing Apply quietly moves the commutation to that pin. The dialog should keep the commutation's current output in the list and preselect it. Unroutable pins should still not be offered as new targets.

Today the constructor builds the output list with FindAll and drops every pin whose DefCapsFlags has the MPA_ACAPS_UNROUTABLE bit set. It then sorts the list, makes it the combo's data source, and preselects with a Find over availableOutputPins, which is the unfiltered list. When the commutation's own output pin is unroutable, that Find returns a pin object the combo box does not hold. The ComboBox SelectedItem setter looks the value up with IndexOf, gets -1, and leaves the selection unchanged. After a data source is assigned, that selection is the first item. The dialog therefore opens showing an unrelated output, and Apply writes that pin into commutationItem.OutputPin. For a commutation with no output pin the Find returns null, which clears the selection, so only the unroutable case goes wrong.

Take outputs named A, B and C, where only B has the unroutable flag, and a commutation already routed to B. Under the present lines the list is [A, C] and B is not in it, so A stays selected and Apply moves the commutation to A. Under the new lines the list is [A, B, C], B is selected, and Apply with no changes keeps B. If the commutation's output is A instead, both versions give the list [A, C] with A selected.

The fix is to let the pin the commutation already uses pass the filter even when it is unroutable, and to run the preselecting Find over the filtered list that is actually bound. Without that second part the same object-identity mismatch could come back. I considered putting B in front of the sorted list, the way the reset entry goes in front of the inputs. Sorting it in with the others is simpler, though, and keeps the output list ordered by name, which users expect. The check "this pin is the commutation's current output" is now needed in both the filter and the preselection. So I pull it into a small static helper, and I move the flag test into another helper beside it. The comment about masking the flags moves with the test so it stays accurate. Both helpers sit next to CompareByName.

Edge cases: a commutation with no OutputPin makes the helper false for every pin. The filter then behaves exactly as before, and the Find still returns null, so nothing is preselected, as today. If the current output's Id is missing from availableOutputPins altogether, the Find again returns null and the selection is cleared, which is also what happens now. The user can keep an unroutable current output but still cannot pick a different unroutable pin, because the exception covers only the pin already in use. Apply needs no change: SelectedValue is non-null once the pin is selected, and the Action logic depends only on the input side. The constructor signature stays the same, so the panel that opens the dialog with matrix.OutputPins and matrix.InputPins keeps working unchanged.

A test should open the editor on a commutation whose output is unroutable and check three things: the output combo lists that pin, it is the selected item, and Apply leaves OutputPin on it. A second case should confirm that other unroutable pins are still absent from the list.

@@ -44,12 +44,13 @@
 
             OutputPinItemsComboBox.DisplayMember = "UserName";
             OutputPinItemsComboBox.ValueMember   = "Id";
-            // Masking the flags and comparing with the flag itself tests that single bit, so any
-            // pin with MPA_ACAPS_UNROUTABLE set is dropped.
-            var listOfOutputPins = availableOutputPins.FindAll(pin => (pin.DefCapsFlags & AudioRouterCapsFlags.MPA_ACAPS_UNROUTABLE) != AudioRouterCapsFlags.MPA_ACAPS_UNROUTABLE);
+            // Unroutable pins are dropped, except the output the commutation already uses: without it
+            // the combo box would keep its first item and Apply would move the commutation there.
+            var listOfOutputPins = availableOutputPins.FindAll(pin => IsRoutable(pin) || IsCurrentOutput(commutation, pin));
             listOfOutputPins.Sort(CompareByName);
             OutputPinItemsComboBox.DataSource    = listOfOutputPins;
-            OutputPinItemsComboBox.SelectedItem = availableOutputPins.Find(pin => commutation.OutputPin != null && pin.Id == commutation.OutputPin.Id);
+            // Looked up in the bound list so the selected object is one the combo box actually holds.
+            OutputPinItemsComboBox.SelectedItem = listOfOutputPins.Find(pin => IsCurrentOutput(commutation, pin));
             }
 
         /// <summary>
@@ -59,6 +60,24 @@
         private static int CompareByName(MatrixPin pin1, MatrixPin pin2)
         {
             return string.Compare(pin1.UserName, pin2.UserName);
+        }
+
+        /// <summary>
+        /// Masking the flags and comparing with the flag itself tests that single bit, so any pin
+        /// with MPA_ACAPS_UNROUTABLE set counts as unroutable.
+        /// </summary>
+        private static bool IsRoutable(MatrixPin pin)
+        {
+            return (pin.DefCapsFlags & AudioRouterCapsFlags.MPA_ACAPS_UNROUTABLE) != AudioRouterCapsFlags.MPA_ACAPS_UNROUTABLE;
+        }
+
+        /// <summary>
+        /// True when the pin is the output the commutation is already routed to; false for every pin
+        /// when the commutation has no output pin yet.
+        /// </summary>
+        private static bool IsCurrentOutput(Commutation commutation, MatrixPin pin)
+        {
+            return commutation.OutputPin != null && pin.Id == commutation.OutputPin.Id;
         }
 
         private void ApplyBtn_Click(object sender, EventArgs e)
